On the change password form, a rejected attempt writes one message into ErrorInfo and nothing more. When something is missing, the user is not told which of the three entries is at fault, and the message stays on screen, even after the entry is corrected, until the button is pressed again.

The screen should be able to mark each faulty entry through bindable OldPassHasError, NewPasswordHasError and NewPasswordConfirmHasError properties. After a rejected attempt, these and ErrorInfo should keep up with what the user types. Before the first attempt, typing must stay quiet. The rules, the message texts and their precedence stay as they are.

Today OldPass, NewPassword and NewPasswordConfirm are plain auto-properties, so assigning them has no effect beyond storing the text. ValidateChangePass is called from the ChangePassword command, and its outcome is a bool plus one string in ErrorInfo. Everything the user learns about a rejected attempt has to fit in that string, and nothing in the setters ever causes it to be looked at again.

That leaves two gaps. The first check joins three conditions with "or" and writes LabelChangePassError for any of them, so the knowledge of which entry failed is lost as soon as the condition is evaluated. The second gap is time: once a message is written, correcting the entry does not touch it, because the setters are unaware of validation. The form then goes on complaining about something that is already fixed.

Take OldPass "a1", NewPassword "b2" and NewPasswordConfirm "b3". Pressing the button sets ErrorInfo to LabelPasswordNotMatch, both now and afterwards. If the user then changes the confirmation to "b2", the present code keeps the message until the next press. With the new setters, that assignment runs the check again, ErrorInfo becomes empty and NewPasswordConfirmHasError goes from true to false.

Now take OldPass as three spaces with "b2" in both other entries. Today the result is LabelChangePassError and no hint about where to look. Afterwards the message is the same, but OldPassHasError is true while the other two properties are false, so a view can mark exactly the entry that needs attention.

I want the per-entry state to come out of the same pass that chooses the message, not from a second set of rules next to it. So ValidateChangePass names its three missing-entry conditions as locals, keeps the existing chain of branches, and lets the mismatch branch mark the confirmation and the same-as-old branch mark the new password. The properties are assigned once at the end, from the same evaluation that produced the message, so the two cannot disagree once the method returns.

The precedence follows from keeping the chain. If any entry is missing, only missing entries are marked, and a mismatch is not considered yet. That matches the message, which talks about missing input at that point. A confirmation made only of spaces still passes the first check, since it uses IsNullOrEmpty, and then gets marked by the mismatch branch. I keep that distinction, because tightening it would change which message appears.

Validating on every keystroke from the start would be simpler, but it would scold the user for an empty confirmation while the first entry is still being typed. So the setters only re-run the check while _feedbackFollowsInput is true. The command sets it to the opposite of the validation result: a rejected press turns it on and an accepted press turns it off. Once the request has been handed to CallServiceChangePassCommand, further typing raises no complaints.

I considered switching the live check off as soon as the form becomes valid through typing. That would let the message vanish and then stay away if the user broke the entries again before pressing, which is the same kind of stale feedback in reverse. Leaving it on until the next accepted press is easier to predict. It does mean a message can change kind while typing: with "b2" in all three entries the user sees NewPasswordTheSameAsTheOld, and changing only the new password to "b2x" turns it into LabelPasswordNotMatch and moves the mark to the confirmation. That is correct for the values at that moment.

The setters assign their backing fields directly and do not go through Set. The feature needs to react to input, not to announce it, and raising change notifications for the three entries could make a two-way binding write text back into a box that is being typed in. The three error properties do need notifications, so they use Set in the same way ErrorInfo does, with private setters because only validation should decide them.

For callers, the existing property names, types and accessibility stay as they are. SettingsFragment is declared over SettingsViewModel as its type argument, and that still compiles. It does not have to bind the new properties; any label bound to ErrorInfo gains the live behaviour by itself. I still have to check how the fragment fills the entries. If it pushes all three just before executing the command, not as the user types, a second press would briefly evaluate half-updated combinations, though the command's own validation settles the final state.

No loop can arise. RefreshFeedback calls ValidateChangePass, which writes only ErrorInfo and the three error properties, and none of those setters leads back to the entry setters. The cost of re-running is a few string comparisons, so I see no need to delay or batch it.

A test should pin down that assigning entries before any press leaves ErrorInfo empty and all three properties false. It should then cover each rejection: every missing entry alone and in combination, a mismatch, and a new password equal to the old one, checking both message and marks. After a rejected press it should correct an entry without pressing again and expect the feedback to clear, then break it again and expect it to return. Finally, after an accepted press, it should clear an entry and expect no message.

@@ -3,6 +3,8 @@
  * any problem into ErrorInfo. Only when validation passes does it run CallServiceChangePassCommand
  * asynchronously, which calls UserManager.ChangePassword and then yields true. On true it shows a
  * success dialog, and pressing OK navigates back.
+ * Validation also marks each faulty field through the HasError properties. After a rejected
+ * attempt, ErrorInfo and these properties are refreshed on every input until an attempt passes.
  */
 using System;
 using Dorveza.Core.ViewModels;
@@ -17,16 +19,54 @@
     public class SettingsViewModel : BaseViewModel
     {
         private string _errorInfo = string.Empty;
+        private string _oldPass;
+        private string _newPassword;
+        private string _newPasswordConfirm;
+        private bool _oldPassHasError;
+        private bool _newPasswordHasError;
+        private bool _newPasswordConfirmHasError;
+        private bool _feedbackFollowsInput;
         private RelayCommandEx<bool> _callServicechangePassCommand;
         RelayCommand _changePassSuccess;
 
         UserManager _userManager;
 
-        public string OldPass { get; set; }
+        public string OldPass
+        {
+            get => _oldPass;
+            set { _oldPass = value; RefreshFeedback(); }
+        }
 
-        public string NewPassword { get; set; }
+        public string NewPassword
+        {
+            get => _newPassword;
+            set { _newPassword = value; RefreshFeedback(); }
+        }
 
-        public string NewPasswordConfirm { get; set; }
+        public string NewPasswordConfirm
+        {
+            get => _newPasswordConfirm;
+            set { _newPasswordConfirm = value; RefreshFeedback(); }
+        }
+
+        // The HasError properties tell a bound view which fields the message in ErrorInfo is about.
+        public bool OldPassHasError
+        {
+            get => _oldPassHasError;
+            private set => Set(() => OldPassHasError, ref _oldPassHasError, value);
+        }
+
+        public bool NewPasswordHasError
+        {
+            get => _newPasswordHasError;
+            private set => Set(() => NewPasswordHasError, ref _newPasswordHasError, value);
+        }
+
+        public bool NewPasswordConfirmHasError
+        {
+            get => _newPasswordConfirmHasError;
+            private set => Set(() => NewPasswordConfirmHasError, ref _newPasswordConfirmHasError, value);
+        }
 
         public string ErrorInfo
         {
@@ -45,7 +85,10 @@
         {
             get => _changePassSuccess ?? (_changePassSuccess = new RelayCommand(() =>
               {
-                  if (ValidateChangePass())
+                  bool isValid = ValidateChangePass();
+                  // A rejected attempt turns live feedback on, an accepted one turns it off.
+                  _feedbackFollowsInput = !isValid;
+                  if (isValid)
                   {
                       CallServiceChangePassCommand.ExecuteAsync(this, (obj) =>
                      {
@@ -70,13 +113,25 @@
                         return true;
                     }));
 
+        void RefreshFeedback()
+        {
+            // Typing stays quiet until an attempt has been rejected.
+            if (_feedbackFollowsInput)
+            {
+                ValidateChangePass();
+            }
+        }
+
         bool ValidateChangePass()
         {
             bool result = true;
             // The old and new passwords must contain non-whitespace characters, but the
             // confirmation only needs to be non-empty. A whitespace-only confirmation therefore
             // passes this check and is then caught by the match test below.
-            if (string.IsNullOrWhiteSpace(OldPass) || string.IsNullOrWhiteSpace(NewPassword) || string.IsNullOrEmpty(NewPasswordConfirm))
+            bool oldPassInvalid = string.IsNullOrWhiteSpace(OldPass);
+            bool newPasswordInvalid = string.IsNullOrWhiteSpace(NewPassword);
+            bool confirmInvalid = string.IsNullOrEmpty(NewPasswordConfirm);
+            if (oldPassInvalid || newPasswordInvalid || confirmInvalid)
             {
                 result = false;
                 ErrorInfo = AppResources.LabelChangePassError;
@@ -84,11 +139,13 @@
             else if (!NewPassword.Equals(NewPasswordConfirm))
             {
                 result = false;
+                confirmInvalid = true;
                 ErrorInfo = AppResources.LabelPasswordNotMatch;
             }
             else if (NewPassword.Equals(OldPass))
             {
                 result = false;
+                newPasswordInvalid = true;
                 ErrorInfo = AppResources.NewPasswordTheSameAsTheOld;
             }
             else
@@ -96,6 +153,10 @@
                 // A successful validation clears any message left by an earlier failed attempt.
                 ErrorInfo = string.Empty;
             }
+
+            OldPassHasError = oldPassInvalid;
+            NewPasswordHasError = newPasswordInvalid;
+            NewPasswordConfirmHasError = confirmInvalid;
 
             return result;
 
